The running byte count in the binary stores is harder to follow than it should be. One number goes by three names in the base class. For a byte array, each backend also has to report a length that the base class already has, so a wrong report would silently misplace the next mapped write. The stream store repeats its raw write in the struct path too. We want the count kept in a single place, with backends reporting only what they alone know. Bytes written, offsets, exceptions and the public members callers use must stay exactly the same.

The base class exists to own one number: how many bytes have gone out so far, starting from an optional offset. At present that number is a private field, totalBytesWritten, with two read-only properties over it, TotalBytesWritten and Position. The constructor and the Write methods touch the field, while MappedFileStore reads the property to learn where to write. None of this is wrong, but a reader has to check three members to see that they are always the same value.

The more awkward part is the contract of WriteBytes. It returns a long, and the public Write for arrays adds that to the count. Yet MappedFileStore copies bytes.Length into a local, writes that many bytes and returns the local, and StreamBinaryStore writes the array and returns bytes.Length. Both answers are the length of the argument, which the base class passed in a moment earlier. The return value carries no information, only a chance to be wrong.

That chance matters because the count is also a write position. In the mapped store the array goes to offset TotalBytesWritten, and the base advances the total only after the call returns. Suppose the total is 16 and a 100-byte array is written, but some backend code returned 0 by mistake: the total would stay at 16 and the following write would land on top of the array. If the base class takes the length from the array itself, that mistake can no longer be expressed for arrays.

So I make WriteBytes return nothing and let the public array Write call it first and then add bytes.Length. The order is important. If the backend throws, the addition is never reached, just as today an exception leaves the count where it was. Advancing before the write would be worse still, since the mapped store would then use an offset that already includes the array it is about to place.

I considered doing the same to WriteStruct so that the two hooks look alike, but the situation differs. The base class only has a T, and the number of bytes a struct occupies depends on how the backend lays it out. In the stream store the size is known once StructMarshaler has produced the bytes. Computing a size in the base would mean picking one rule for every backend, and that could change offsets for some types. WriteStruct therefore keeps its return value, and the comments say why the two hooks differ.

The stream store's struct path has a small repetition of its own: it converts the struct to bytes and then calls the BinaryWriter directly, which is exactly what its WriteBytes does. I route it through WriteBytes and still return data.Length. It has to be the protected hook and not the public Write, because the public method also advances the count and each struct would then be counted twice. With the hook, a raw array and a marshaled struct reach the writer through the same call.

For the count itself, an auto-property with a private setter is enough. TotalBytesWritten becomes the storage, the constructor seeds it, the two Write methods advance it, and Position reads from it. The private setter gives the same protection as the private field: backends can read the total but cannot move it. I keep both public names, because the archive and record writers take a starting Position and check it again later, so dropping or renaming it would be a needless break.

A concrete sequence shows that nothing shifts. Take a store starting at 0 and write a struct that the backend reports as 16 bytes, then a 100-byte array. Today the total goes from 0 to 16, WriteBytes returns 100 and the total becomes 116. Afterwards it goes from 0 to 16, WriteBytes returns nothing, the base adds bytes.Length and the total is again 116. In the mapped store the array starts at offset 16 both times. An empty array adds 0 either way.

Null arrays are the other case I want to leave alone. The mapped store reads bytes.Length within its own method both before and after, and the stream store hands the null to BinaryWriter both before and after, so the failure still arises in the backend, ahead of any counting. The changed return type affects only subclasses of an internal type. The two stores here are probably the only ones, but a quick search for other overrides is worthwhile before merging.

Tests should pin the observable contract and not the shape of the hooks. For each backend I would write a struct, an array, an empty array and another struct, then check that Position and TotalBytesWritten agree after every step and that the bytes sit back to back. On a MemoryStream the stream length should equal the total, which would expose a double count in the struct path. A write that throws should leave the total unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes structs and byte arrays in sequence, either to a fixed-size memory-mapped file or to a
- * writable Stream. BinaryStoreBase owns the running byte count: its public Write methods call a
- * backend's WriteStruct or WriteBytes, which return how many bytes they wrote, and add that to
- * TotalBytesWritten. MappedFileStore uses that count as the offset of its next write.
+ * writable Stream. BinaryStoreBase owns the running byte count, TotalBytesWritten: its public
+ * Write methods call a backend's WriteStruct or WriteBytes and then advance the count, by the size
+ * that WriteStruct returns or by the length of the array. MappedFileStore uses that count as the
+ * offset of its next write.
  * StreamBinaryStore appends through a BinaryWriter and marshals structs to bytes first. The static
  * Create overloads pick the backend, and Dispose releases it.
  */
@@ -48,17 +49,15 @@
             this.writeAccessor = null;
         }
 
-        protected override long WriteBytes(byte[] bytes)
-        {
-            int size = bytes.Length;
+        protected override void WriteBytes(byte[] bytes)
+        {
             // Writes at the current total, which the base class advances only after this returns;
             // after a 16-byte struct, for example, the next array starts at offset 16.
             this.writeAccessor.WriteArray(
                 this.TotalBytesWritten,
                 bytes,
                 0,
-                size);
-            return size;
+                bytes.Length);
         }
 
         protected override long WriteStruct<T>(ref T item)
@@ -94,17 +93,17 @@
             this.bw.Dispose();
         }
 
-        protected override long WriteBytes(byte[] bytes)
+        protected override void WriteBytes(byte[] bytes)
         {
             // Writes the raw bytes with no length prefix.
             this.bw.Write(bytes);
-            return bytes.Length;
         }
 
         protected override long WriteStruct<T>(ref T item)
         {
             var data = StructMarshaler<T>.ToBytes(ref item);
-            this.bw.Write(data);
+            // Calls the backend method, not the public Write, which would count the bytes twice.
+            this.WriteBytes(data);
             return data.Length;
         }
 
@@ -143,35 +142,34 @@
     internal abstract class BinaryStoreBase : IDisposable
     {
         /// <summary>
-        /// Holds the starting offset plus the bytes written so far; MappedFileStore also uses it as
-        /// the offset of its next write.
-        /// </summary>
-        private long totalBytesWritten;
-
-        /// <summary>
-        /// Write an IL Struct
+        /// Write an IL Struct and return how many bytes it took, because the size depends on how
+        /// the backend lays the struct out.
         /// </summary>
         protected abstract long WriteStruct<T>(ref T item) where T : struct;
 
         /// <summary>
-        /// Write an array of bytes
-        /// </summary>
-        protected abstract long WriteBytes(byte[] bytes);
+        /// Write an array of bytes in full; the base class counts its length.
+        /// </summary>
+        protected abstract void WriteBytes(byte[] bytes);
 
         /// <summary>
         /// startOffset seeds the running count; both backends call this with the default of 0.
         /// </summary>
         public BinaryStoreBase(long startOffset = 0)
         {
-            this.totalBytesWritten = startOffset;
-        }
-
-        /// <summary>
-        /// Total amount of bytes written to stream
-        /// </summary>
-        public long TotalBytesWritten => this.totalBytesWritten;
-
-        public long Position => this.totalBytesWritten;
+            this.TotalBytesWritten = startOffset;
+        }
+
+        /// <summary>
+        /// Holds the starting offset plus the bytes written so far. Only this class advances it;
+        /// MappedFileStore also uses it as the offset of its next write.
+        /// </summary>
+        public long TotalBytesWritten { get; private set; }
+
+        /// <summary>
+        /// The same count as TotalBytesWritten, read as an offset.
+        /// </summary>
+        public long Position => this.TotalBytesWritten;
 
         [System.Diagnostics.Conditional("DEBUG")]
         private void DebugPrintSizeCheckBeforeWrite<T>(string structName)
@@ -179,13 +177,13 @@
         }
 
         /// <summary>
-        /// The backend's return value, not the stream or the view, decides how far the count
-        /// advances.
+        /// For a struct the backend's return value, not the stream or the view, decides how far
+        /// the count advances.
         /// </summary>
         public void Write<T>(ref T item)
             where T :struct
         {
-            this.totalBytesWritten += this.WriteStruct(ref item);
+            this.TotalBytesWritten += this.WriteStruct(ref item);
         }
 
         public void Write<T>(T item)
@@ -197,7 +195,9 @@
 
         public void Write(byte[] bytes)
         {
-            this.totalBytesWritten += this.WriteBytes(bytes);
+            // Advances only after the write, which may use the current total as its offset.
+            this.WriteBytes(bytes);
+            this.TotalBytesWritten += bytes.Length;
         }
 
         /// <summary>
